The points of an existing form can only be loaded in the order they were stored. Anyone who needs them across the section, for drawing or for reading off a profile from one side to the other, has to re-sort the loaded list by offset and settle points of equal offset themselves. Let callers choose, when loading a form's points, between the stored order, left to right and right to left. Right to left must be the exact reverse of left to right. An order that is not one of these should be refused with an argument error. Existing calls must keep the stored order, and a null result must still come through as null.

GetExistingComposedPntListFromDB takes a connection and a form ID, and hands the table search a condition on ExistingBuildFormID together with the fixed sort text "ExistingComposedPntID ASC". The caller has no say in the order. What comes back always follows the key, which the remarks describe as the order in which the points were stored.

That order is right for some work and wrong for other work. A point carries its offset from the centre line, negative to the left, so a form has a natural reading across the section. Nothing obliges points to be stored that way, though: the XML import creates a point, fills it and calls AddToDB on it, so the stored order probably just follows the file. A caller who wants the section from one side to the other must sort by CLOffset after loading.

The case where this hurts is points that share an offset, such as the top and foot of a vertical face. List.Sort in .NET is not stable, so a caller who sorts on the offset alone can get those two points swapped. The loader is the better place to settle this once, because it already owns the sort and can use the key to break ties.

I add the choice as a small enum with Stored, LeftToRight and RightToLeft, passed to a new overload. Two booleans or a raw sort string would also work, but a raw string would spread column names and SQL fragments to every caller, and a bare true or false at the call says nothing about direction. Three named values cover what a section needs. I leave out an order by height, since height alone gives no sensible walk along a form.

The sorting stays in the database search rather than moving to the wrapped list. The search already accepts a sort text, so a different text is all it takes, and the loop that wraps the rows keeps whatever order it is given. Sorting in memory would need a comparison of Distance values, and nothing in these lines shows how Distance compares. The cost is that I rely on the column being called CLOffset. The key and form ID columns are spelled just like their properties, so it very probably is, but the table definition has to be checked. The check should also confirm that the offset is stored as a number, because text would put "3" and "10" in the wrong order, and that the search accepts a sort on two columns.

Take a form with four points: key 1 at offset 2.5, key 2 at -3.0, and keys 3 and 4 both at 0. Today the loader gives keys 1, 2, 3, 4, so the offsets run 2.5, -3.0, 0, 0. With LeftToRight the sort text is "CLOffset ASC, ExistingComposedPntID ASC" and the keys come as 2, 3, 4, 1. With RightToLeft it is "CLOffset DESC, ExistingComposedPntID DESC" and they come as 1, 4, 3, 2, the same walk backwards.

The second term in RightToLeft is deliberate. If the key stayed ascending there, the same form would give 1, 3, 4, 2, and the two points at offset 0 would no longer mirror the other direction. A line drawn up a vertical face one way would then cross itself the other way. One limit remains: when a form was stored from right to left, the key order of equal offsets follows that original direction, so LeftToRight still walks such a face in the order it was entered. The offset alone cannot reveal that, and guessing from the height would be worse than a fixed rule.

The two-argument method keeps its signature and passes Stored to the new overload, which yields exactly the sort text used now. I prefer this to an optional parameter because the present signature goes on existing for anything already compiled against it. The XML export loads points through the two-argument call and walks the list, so its output order must not move, and with Stored it does not.

An enum variable can hold any integer, so a value outside the three needs an answer. Falling back to the stored order would hide the mistake behind a list that looks plausible, so the helper that picks the sort text throws ArgumentOutOfRangeException naming the order argument. The text is worked out as an argument to the search, so the refusal comes before the search runs. That exception is the only reason the System namespace has to be imported.

The null handling stays as it is: a null search result still leaves retValue null in every order, and the remarks on the new overload say so. The comment above the search speaks of the ascending key sort, which would become false, so it now points to where the sort text is made. The opening description of the file and the CLOffset property also gain a word on the orders, because the sign of the offset now decides what left and right mean.

A test should store the four points above and pin down all three key sequences, including the equal pair in both directions. It should also show that the two-argument call matches Stored, that points of another form stay out, and that casting an undefined number such as 99 to the enum raises the argument exception. An offset such as 10 beside 3 is worth including, since it would expose a column that sorts as text.

@@ -2,14 +2,30 @@
  * Wraps one ExistingComposedPnt table row so callers read and write a point's fields through
  * properties, and loads the points of one existing build form as such wrappers. Every property
  * reads or writes the held row. The static loader wraps each row that the table search returns,
- * and AddToDB inserts the held row.
+ * in the stored order or across the section by offset as the caller asks, and AddToDB inserts
+ * the held row.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager
 {
+  /// <summary>現況形状の構成点の並び順</summary>
+  /// <remarks>The order in which the points of one existing form are loaded.</remarks>
+  public enum ExistingComposedPntOrder
+  {
+    /// <summary>The order in which the points were stored.</summary>
+    Stored,
+
+    /// <summary>By rising offset; points of equal offset keep their stored order.</summary>
+    LeftToRight,
+
+    /// <summary>The exact reverse of LeftToRight.</summary>
+    RightToLeft
+  }
+
   /// <summary>現況形状の構成点</summary>
   /// <remarks>
   /// One point of an existing form: its name, its offset from the centre line (negative to the
@@ -58,6 +74,10 @@
       set { tblExistingComposedPntField.Name = value; }
     }
 
+    /// <summary>
+    /// The offset from the centre line, negative to the left. LeftToRight and RightToLeft sort
+    /// on its column.
+    /// </summary>
     public Distance CLOffset
     {
       get { return tblExistingComposedPntField.CLOffset; }
@@ -74,10 +94,17 @@
     /// <remarks>The points of one existing form in the order they were stored; null when there is none.</remarks>
     public static List<DbExistingComposedPnt> GetExistingComposedPntListFromDB(DBConnection dbConnection, int existingBuildFormID)
     {
+      return GetExistingComposedPntListFromDB(dbConnection, existingBuildFormID, ExistingComposedPntOrder.Stored);
+    }
+
+    /// <summary>現況形状の構成点を並び順を指定して取得する</summary>
+    /// <remarks>The points of one existing form in the requested order; null when there is none.</remarks>
+    public static List<DbExistingComposedPnt> GetExistingComposedPntListFromDB(DBConnection dbConnection, int existingBuildFormID, ExistingComposedPntOrder order)
+    {
       List<DbExistingComposedPnt> retValue = null;
-      // MakeID builds the condition on ExistingBuildFormID, and the ascending key sort fixes the
-      // order of the result.
-      List<Tables.TblExistingComposedPnt> list = Tables.TblExistingComposedPnt.SearchDB(dbConnection, SqlHelper.MakeID("ExistingBuildFormID", existingBuildFormID), "ExistingComposedPntID ASC");
+      // MakeID builds the condition on ExistingBuildFormID, and the text from MakeSortText fixes
+      // the order of the result.
+      List<Tables.TblExistingComposedPnt> list = Tables.TblExistingComposedPnt.SearchDB(dbConnection, SqlHelper.MakeID("ExistingBuildFormID", existingBuildFormID), MakeSortText(order));
       // A null search result is passed on as null rather than turned into an empty list, so
       // callers must test for null.
       if (list != null)
@@ -92,6 +119,26 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Gives the sort text that the table search takes for the requested order.
+    /// </summary>
+    private static string MakeSortText(ExistingComposedPntOrder order)
+    {
+      switch (order)
+      {
+        case ExistingComposedPntOrder.Stored:
+          return "ExistingComposedPntID ASC";
+        case ExistingComposedPntOrder.LeftToRight:
+          // The key decides between points of equal offset, such as those of a vertical face.
+          return "CLOffset ASC, ExistingComposedPntID ASC";
+        case ExistingComposedPntOrder.RightToLeft:
+          // The key is reversed too, so that equal offsets also mirror LeftToRight.
+          return "CLOffset DESC, ExistingComposedPntID DESC";
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+    }
+
     public void AddToDB(DBConnection dbConnection)
     {
       tblExistingComposedPntField.AddToDB(dbConnection);
